The printer-model rules can only answer "may a setting for this model be changed to that one?" one pair at a time. A screen that knows the target printer and wants to offer or filter only the settings that can move to it has to know every supported model and test each by hand. Callers need a way to ask, for a target model, which supported source models may be changed to it.

Today the class keeps one list per supported model, ChangeFromSDP through ChangeFromLM500X1, naming the targets a setting made on that model may be changed to. CanChange answers for one source and target pair. When the source is Undef it returns true. For a listed model it looks the source up with GetFromTable and checks whether the target is in the list. Every question starts from the source side. The file menu tests already call CanChange with a concrete pair, so pair checks are the normal use. A caller holding only the target printer has to hard-code the set of supported models and loop over it. That copy of the set goes stale as soon as a model is added here.

I want a reverse lookup that lives next to the tables: given a target, return the supported source models whose setting may be changed to it. The class has no enumeration of its supported models. They appear only as case labels in GetFromTable and CanChange. So I add a read-only sequence of them in the same order as those switches, SDP, LM550X3, LM550X2, LM550X1, LM500X3, LM500X2 and LM500X1, and leave Undef out. The new method walks that sequence and keeps each source for which CanChange(source, target) is true.

Going through CanChange, rather than reading the lists directly, keeps one definition of the rule. I considered building a reverse dictionary once at type initialization. The data is seven short lists, so looping on each call is cheap. A dictionary would also need the same careful declaration ordering that the field comments already warn about.

Undef is the awkward case. CanChange treats Undef as a source that may go anywhere. Including it as a source would put a non-model into every answer, so the reverse lookup lists supported models only, and its comment says so. Undef as a target appears in no table, so it gives an empty list. The method returns a new list on every call. Callers may change it freely without touching the shared tables, unlike GetFromTable, whose comment warns that its lists are shared. The new static field is independent of the other fields, so where it sits among the initializers does not matter. CanChange, GetFromTable and the existing lists stay exactly as they are. The assertion that LM550X3 cannot change to LM550X2 still holds.

For example, a target of LM550X2 gives LM550X2, LM550X1, LM500X2 and LM500X1. Those lists copy ChangeFromLM550X2, which adds LM550X2. SDP, LM550X3 and LM500X3 are excluded, because their lists stop before LM550X2. A target of SDP gives all seven supported models, since every list is built from ChangeFromSDP. Today both answers need seven separate CanChange calls written by the caller. A test should pin these two results, the empty result for Undef, and check that changing the returned list does not affect a later call.

@@ -59,6 +59,20 @@
         };
 
         /// <summary>
+        /// Every supported model, in the same order as the switches below; Undef is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<PrinterModel> SupportedModels = new[]
+        {
+            PrinterModel.SDP,
+            PrinterModel.LM550X3,
+            PrinterModel.LM550X2,
+            PrinterModel.LM550X1,
+            PrinterModel.LM500X3,
+            PrinterModel.LM500X2,
+            PrinterModel.LM500X1
+        };
+
+        /// <summary>
         /// Returns the shared static list rather than a copy, so a caller that changes it changes
         /// later results; Undef and any model not in the switch get a new empty list.
         /// </summary>
@@ -115,5 +129,24 @@
 
             throw new NotImplementedException($"srcPrinter={srcPrinter}, dstPrinter={dstPrinter}");
         }
+
+        /// <summary>
+        /// Returns, in SupportedModels order, every supported model whose setting may be changed to
+        /// dstPrinter, as a new list. Undef is never returned as a source, and a target that no
+        /// table contains (Undef included) gives an empty list.
+        /// </summary>
+        public static List<PrinterModel> GetChangeableSources(PrinterModel dstPrinter)
+        {
+            List<PrinterModel> sources = new List<PrinterModel>();
+            foreach (PrinterModel srcPrinter in SupportedModels)
+            {
+                if (CanChange(srcPrinter, dstPrinter))
+                {
+                    sources.Add(srcPrinter);
+                }
+            }
+
+            return sources;
+        }
     }
 }
